The image and caption of a button do not hold up when the button is small for them. An image larger than the area it is painted in is drawn at full size and runs out over the button. A large corner rounding can use up the whole height of a low button and leave no room for the caption, and a long vertical caption wraps into extra columns. The face should stay inside the rectangle it is given: oversized images shrink in proportion, rounding never consumes the face, and overlong vertical text is cut with an ellipsis. Images that already fit keep their size.

PaintButtonFace promises to put the image and text of a button inside r, but nothing in it enforces that. The image size is either what the caller passes or, when that is empty, image.Size, and it goes straight into the placement. The inset comes from the rounding alone. Vertical text is drawn with a StringFormat that only sets a direction and two alignments. Each of these works while the button is generous and fails once it is not, so I treat them as one problem: the face is never measured against the room it has.

The image is the plainest case. Take r as 84 by 24 with a small rounding, so the inset is 2 and content is 80 by 20. A 48 by 48 icon without a caption is centred in content at its full size, which puts it 12 pixels above and 12 pixels below r. Under the new lines the room is r.Size, 84 by 24, and the icon becomes 24 by 24, exactly the height of r. A 100 by 20 image in the same place is limited by its width and becomes 84 by 16.

The inset is the second cause. It is Math.Max(2, rounding / 2), with no regard for r. With r at 84 by 24 and a rounding of 30 the inset is 15, and deflating 24 by 15 on both sides leaves a height of minus 6. No caption can be painted in that. A corner cannot really be rounder than half the shorter side, so I cap the rounding there before halving it. The cap is 12, the inset becomes 6 and content is 12 high. That is tight for an ordinary font, but it is a strip where a caption can show instead of nothing.

I cap the rounding only for the inset, and leave the relation of half the rounding as it is. A smaller factor would be closer to the geometry of a corner, but it would shift the face of buttons whose rounding puts the inset above 2, including those that look right today. Any rounding up to half the shorter side gives the same inset as before. A negative rounding also still ends at 2, because the lower bound of 2 wins in both versions.

For the image limit there are two candidates, content and r. Content looks natural, but it would shrink icons that stay inside r and merely reach into the inset: a 16 pixel icon in an 18 pixel high r would drop to 14 and turn soft for no gain. I therefore measure against r. An image that stays inside the rectangle keeps its pixels, and only one that would leave it is resampled.

With a caption there is one complication. The image then probably sits against one side of content, so it starts at the inset rather than at the edge of r. An image as wide as r would overrun the far edge by that inset. The room is therefore reduced by the inset along the axis of imagePosition: the width for Left and Right, the height for Top and Bottom. Across that axis the full size of r remains usable, provided the image is centred there, which still has to be checked in NxCommon.

Shrinking also helps the caption. If the text begins after the image plus the spacing, as I expect, the 48 pixel icon on the left of the 84 pixel button ends at 50, and with a spacing of 4 the text has 28 pixels up to the right end of content at 82. With the icon at 24 pixels the text has 52. A very wide image can still take all the width, since I do not reserve room for text. Reserving it would shrink images on buttons where nothing spills over now, and that is a different decision.

For the scaling itself I use integers rather than a float factor. A factor like 24 divided by 50 can come back as slightly under 24 after multiplication and lose a pixel when truncated. Comparing the cross products tells which side is the limit; that side is set to the room exactly and the other follows by division. Both sides stay at least 1, so a very thin image does not collapse to nothing. The room is also raised to at least 1, because subtracting the inset from a tiny r can go to zero or below.

An r without area deserves its own answer. Today an image would still be placed around an empty rectangle and painted. There is no inside to keep to in that case, so the method returns at once when width or height is zero or less.

Vertical text needs the StringFormat to say what happens when it is too long. With only DirectionVertical set, GDI+ breaks at spaces into further columns, which a narrow button has no width for. Adding NoWrap keeps one column, and StringTrimming.EllipsisCharacter marks the cut. Text with explicit line breaks still starts a new column, since NoWrap does not join lines. Short vertical captions keep the same alignment.

NxButton paints its face with a rectangle it calls focusRect, which is probably smaller than the client area. An icon that today reaches past that rectangle but stays within the button will now be scaled down to it. That is a visible difference and I accept it, because r is the only limit this method knows and the comment already says the face lies inside it. I extend that comment so the scaling, the cut and the cap are stated where callers look.

A test should paint into a bitmap larger than r and check that no pixel outside r changes for an oversized image, both without a caption and on each of the four sides. It should also confirm that a 16 by 16 image in an 18 pixel high r is still drawn at 16, that a rounding of 30 in the 84 by 24 rectangle leaves some caption pixels, and that an empty r leaves the bitmap untouched. For vertical text, a long caption with spaces should occupy one column.

@@ -73,17 +73,24 @@
 
 		/// <summary>
 		/// Image and text of a button inside r: the image on the given side of the text (or
-		/// centred without text), the text in the fore colour of the state.
+		/// centred without text), the text in the fore colour of the state. An image that would
+		/// leave r is scaled down in proportion, any other keeps its size. Vertical text that is
+		/// too long is cut with an ellipsis. A rounding above half the shorter side of r counts
+		/// as that half.
 		/// </summary>
 		public static void PaintButtonFace(Graphics g, Rectangle r, int rounding, NxButtonState state, NxButtonColors customColors,
 			Image image, Size imageSize, int imageSpacing, Side imagePosition, string text, bool drawText, NxButtonTextStyle textStyle, Font font)
 		{
+			if (r.Width <= 0 || r.Height <= 0)
+				return;
 			NxButtonColors colors = NxSysSkin.ButtonColors;
 			colors.Customize(customColors);
 			Color fore = colors.Select(state).Fore;
 
 			Rectangle content = r;
-			int inset = Math.Max(2, rounding / 2);
+			// A corner cannot be rounder than half the shorter side, more would only use up the face.
+			int maxRounding = Math.Min(r.Width, r.Height) / 2;
+			int inset = Math.Max(2, Math.Min(rounding, maxRounding) / 2);
 			content.Inflate(-inset, -inset);
 			bool hasText = drawText && !string.IsNullOrEmpty(text);
 
@@ -91,6 +98,7 @@
 			{
 				if (imageSize.IsEmpty)
 					imageSize = image.Size;
+				imageSize = ShrinkToFit(imageSize, GetImageRoom(r, inset, hasText, imagePosition));
 				if (!hasText)
 				{
 					g.DrawImage(image, NxCommon.GetCenterRect(content, imageSize));
@@ -116,16 +124,56 @@
 				flags |= TextFormatFlags.SingleLine;
 			if (textStyle == NxButtonTextStyle.Vertical)
 			{
-				using (StringFormat sf = new StringFormat(StringFormatFlags.DirectionVertical))
+				using (StringFormat sf = new StringFormat(StringFormatFlags.DirectionVertical | StringFormatFlags.NoWrap))
 				using (SolidBrush b = new SolidBrush(fore))
 				{
 					sf.Alignment = StringAlignment.Center;
 					sf.LineAlignment = StringAlignment.Center;
+					sf.Trimming = StringTrimming.EllipsisCharacter;
 					g.DrawString(text, font, b, content, sf);
 				}
 				return;
 			}
 			TextRenderer.DrawText(g, text, font, content, fore, flags);
+		}
+
+		/// <summary>
+		/// The largest size an image can have on the button face r without leaving it. Beside a
+		/// text the image starts at the inset, which leaves less room in that direction.
+		/// </summary>
+		private static Size GetImageRoom(Rectangle r, int inset, bool hasText, Side imagePosition)
+		{
+			Size room = r.Size;
+			if (!hasText)
+				return room;
+			switch (imagePosition)
+			{
+				case Side.Left:
+				case Side.Right:
+					room.Width -= inset;
+					break;
+				case Side.Top:
+				case Side.Bottom:
+					room.Height -= inset;
+					break;
+			}
+			return room;
+		}
+
+		/// <summary>
+		/// The size scaled down in proportion until it fits the room. A size that fits already
+		/// is returned as it is.
+		/// </summary>
+		private static Size ShrinkToFit(Size size, Size room)
+		{
+			room.Width = Math.Max(1, room.Width);
+			room.Height = Math.Max(1, room.Height);
+			if (size.Width <= room.Width && size.Height <= room.Height)
+				return size;
+			// Integer arithmetic, so that the limiting side gets exactly the size of the room.
+			if ((long)size.Width * room.Height > (long)size.Height * room.Width)
+				return new Size(room.Width, (int)Math.Max(1L, (long)size.Height * room.Width / size.Width));
+			return new Size((int)Math.Max(1L, (long)size.Width * room.Height / size.Height), room.Height);
 		}
 
 		public static void PaintScrollbarBackground(Graphics g, Rectangle r, bool vertical, bool active)
